The animation tests only check takes played once and never that a looping take keeps going. A take started without the play-once flag could stop at its end, or be stopped when a played-once take beside it ends, and no test would notice. Add coverage for looping takes.

Every take whose end these tests check is started with `StartTake(name, true)`. `TakePlayedOnceStopsAtItsEnd` shows that Crouch is still running at 0.15 s and over by 0.25 s. The one-argument `StartTake` is used only for Walk in `TwoTakesMoveTheirOwnBones`, and that test looks at 0.15 s, which is probably well inside Walk's length. So nothing checks what the one-argument form is for, which is probably looping. A player that treated every take as play-once would still pass the whole suite.

I want two new cases. Each uses a take whose length the file already pins down, so the timings mean something. The first starts Crouch without the flag and checks that it is still running after 0.25 s. Under play-once, `IsTakeRunning("Crouch")` is false there. With looping it must be true. A second check at 1 s catches a take that wraps once and then stops. The second case runs a looping Crouch beside a played-once Punch. `PunchMovesTheRightFistForwardAndBack` already treats 0.4 s as past the end of the 0.35 s punch. At that point Punch must report not running while Crouch must still report running. This catches a player that stops or clears every take when one play-once take finishes. Walk would be a weaker choice because its length is never pinned down, so the tests could not prove that it has wrapped.

Both cases use only the `WithPlayer` and `Advance` helpers and the `StartTake`/`IsTakeRunning` calls already used in the file. No new imports are needed. I put the first case next to the play-once Crouch test, so the two read as a pair. The second goes after the punch test whose timing it reuses. No existing check changes.

For example, with Crouch started looping and advanced 0.25 s, the play-once path would give false, and the test expects true. After a further 0.75 s, at 1 s in total, it expects true again. In the mixed case at 0.4 s, the test expects false for Punch and true for Crouch.

@@ -34,6 +34,21 @@
                 Assert.True(player.IsTakeRunning("Crouch"));
                 Advance(player, 0.1);
                 Assert.False(player.IsTakeRunning("Crouch"));
+            });
+        }
+
+        [Fact]
+        public void TakeStartedWithoutPlayOnceKeepsLooping()
+        {
+            WithPlayer((player, skeleton) =>
+            {
+                player.StartTake("Crouch");
+                // Crouch lasts less than 0.25 s, so after 0.25 s and again after 1 s a looping
+                // play must have wrapped around instead of stopping.
+                Advance(player, 0.25);
+                Assert.True(player.IsTakeRunning("Crouch"));
+                Advance(player, 0.75);
+                Assert.True(player.IsTakeRunning("Crouch"));
             });
         }
 
@@ -88,5 +103,19 @@
                 Assert.Equal(rest, player.GetWorldTransforms()[hand].Translation);
             });
         }
+
+        [Fact]
+        public void LoopingTakeOutlivesAPlayedOnceTake()
+        {
+            WithPlayer((player, skeleton) =>
+            {
+                player.StartTake("Crouch");
+                player.StartTake("Punch", true);
+                // At 0.4 s the 0.35 s punch is over, while the looping crouch goes on.
+                Advance(player, 0.4);
+                Assert.False(player.IsTakeRunning("Punch"));
+                Assert.True(player.IsTakeRunning("Crouch"));
+            });
+        }
     }
 }
